Loading the saved aircraft filter does not always give the filter it should. If the saved profile has a status switched on but no category, an app that offers all categories opens the dialog with every category off, so the filter cannot match any aircraft. Loading again over switches that are already set can also leave a category on that the profile has off, or skip the reset meant for a profile with no status. A load should depend only on the profile and the app source, and should always leave at least one status and one category on.

LoadCurrentSettingsFromUserProfile assigns the saved flags one at a time through the public boolean properties. Those properties are built for a user flipping one switch: when the last switch of a group goes off, the setter turns a partner on. That is right for a tap, but a load is a replacement of the whole state, and halfway through it the switches hold a mixture of old and new values. The cross-check then reacts to a mixture that nobody asked for.

There are two separate faults here, and they pull in opposite directions. On a fresh model the cross-check does too little, because a setter given the value its field already holds returns before it gets that far. On a model whose switches are already set it does too much, because it fires on intermediate states. The present comment about loading false into a still-false switch describes the first situation accurately, yet it says nothing about an empty group or about a second load.

The first fault needs only the initial load. Take a profile with ABF_Active true, ABF_Retired false and all three category flags false, for an app source that is neither MyDroneApp nor RcChopperApp. Active becomes true. FixedWing, RotaryWing and MultiRotor are each given false while they are already false, so nothing happens. The later test on Active || Retired succeeds and the method returns, so the model ends with a status on and no category at all.

Under the new lines the same profile is read into locals first. The status pair is fine, so it stays at true and false. The three category locals are all false, which the category check catches, and it turns all three on. The model ends with Active on, Retired off and every category on. That matches what the existing reset already gives other sources when a profile has no status, so I am extending a default the method has, not inventing a new one.

The second fault shows up when the method runs over existing values. Suppose only FixedWing is on and the profile holds only multi-rotor. Setting FixedWing to false clears the last category, so RotaryWing comes on. Setting RotaryWing to false clears the last one again, and its setter turns FixedWing back on. Finally MultiRotor becomes true. The result is FixedWing and MultiRotor together, although the profile has FixedWing off.

With the new lines that example gives multi-rotor only. The locals become false, false and true, no default applies, and the three fields take those values together. When the properties are assigned afterwards, each finds its field already equal to the incoming value and leaves its partners alone. The earlier position of the switches never enters the calculation.

The status pair has the same weakness with a different effect. If both statuses are on and the profile has both off, assigning Active and then Retired ends with the cross-check keeping one status on. The method then looks at Active || Retired, finds it true and returns, so the intended reset to both statuses and all categories is skipped. Testing the saved values rather than the properties puts that decision on the right data.

I considered simply assigning the true values before the false ones. For a group with at least one true value that would avoid the cross-check, but the assignment order would then have to depend on the data, and an empty group would still need its own treatment. A flag that silences the cross-checks during a load is another possibility, but it adds state to every boolean setter and has to be cleared reliably. Computing the target first needs neither.

Once the target is known I still want the setters to run, because they own the choice of image name. Writing all five fields and then assigning the five properties uses the behaviour that the Active summary documents: the image is refreshed before the equality check, even for an unchanged value. So I do not have to repeat the image names in the load. It does look redundant at first sight, which is why a comment there, and one on Active, should say that the load relies on this order.

There is a pleasant side effect for bindings. Because every field is final before the first image is refreshed, a handler that reacts to an image change during a load and reads any of the boolean properties sees the finished filter. Today it can observe a partner that was switched on only for a moment. Image properties can also stop flipping to an intermediate value and back during a repeated load.

The single-category sources keep their rule. I apply it after both defaults, so whatever the profile or the defaults say, MyDroneApp ends with multi-rotor only and RcChopperApp with rotary wing only. Doing it last also means the two forced assignments need to appear once, where the present method carries them twice. AppSource is read once into a local and compared with the same enumeration values as before.

When CurrentUser is null the method still returns before anything is touched, and I leave that alone. The dialog that owns this model reads all five flags and flips them through the properties one by one, so the single-switch behaviour has to stay exactly as it is. For that reason I change only the comments around the setters, to say that the keep-one-on rule belongs to individual changes and is not what a load goes through. No public name or signature changes.

The visible difference for a caller is limited. A fresh load of a profile with at least one status and one category gives the same flags as today, and so does a fresh load with no status. What changes is the profile with a status but no category, for sources that offer all of them, and repeated loads that used to be affected by earlier switch positions. How a profile comes to be saved without a category still has to be checked, but the load should cope with it either way.

Tests should pin down the fresh load with one status and no category, expecting all three categories and their images at yes.png. They should also load over existing values: FixedWing only followed by a multi-rotor profile, and both statuses on followed by a profile with neither. Each forced source deserves a case with an empty profile, to prove the defaults do not leak into it. Last, flipping RotaryWing off when it is the only category should still turn FixedWing on.

@@ -6,7 +6,8 @@
  * cross-check their partners, so changing a switch through its setter cannot leave every status
  * off or every category off, and they report changes only through the image properties. For the
  * drone and RC chopper app sources the load forces a single category and the category switches are
- * hidden.
+ * hidden. The load works out the complete filter before it sets any switch, so its result depends
+ * only on the profile and the app source, and it never leaves a status or category group empty.
  */
 using System;
 using System.ComponentModel;
@@ -90,7 +91,8 @@
         /// <summary>
         /// Copies the saved status flags and, for other sources, the saved category flags. The
         /// drone source gets multi-rotor only and the RC chopper source rotary wing only, whatever
-        /// is stored.
+        /// is stored. A profile without a category gets all three for other sources, and a profile
+        /// without a status is reset. The switch positions before the call have no influence.
         /// </summary>
         public void LoadCurrentSettingsFromUserProfile()
         {
@@ -99,60 +101,60 @@
                 return;
             }
 
-            // Assignments go through the setters, so each image is refreshed; a setter given the
-            // value its field already holds skips its cross-check, so loading false into a
-            // still-false switch changes no partner.
-            Active = CurrentUser.ABF_Active;
-            Retired = CurrentUser.ABF_Retired;
-
-            if (IocContainer.AppContextManager.AppSource() == (short)Alvoro.Common.Enumerations.UserEnumerations.SourceType.MyDroneApp)
-            {
-                FixedWing = false;
-                RotaryWing = false;
-                MultiRotor = true;
-            }
-
-            else if (IocContainer.AppContextManager.AppSource() == (short)Alvoro.Common.Enumerations.UserEnumerations.SourceType.RcChopperApp)
-            {
-                FixedWing = false;
-                RotaryWing = true;
-                MultiRotor = false;
-            }
-
-            else
-
-            {
-                FixedWing = CurrentUser.ABF_FixedWing;
-                RotaryWing = CurrentUser.ABF_RotaryWing;
-                MultiRotor = CurrentUser.ABF_MultiRotor;
-            }
-
-            // When the profile has neither status set, the filter is reset: both statuses on,
-            // categories as above, except that other sources get all three.
-            if (Active || Retired)
-            {
-                return;
-            }
-            Active = true;
-            Retired = true;
-            if (IocContainer.AppContextManager.AppSource() == (short)Alvoro.Common.Enumerations.UserEnumerations.SourceType.MyDroneApp)
-            {
-                FixedWing = false;
-                RotaryWing = false;
-                MultiRotor = true;
-            }
-            else if (IocContainer.AppContextManager.AppSource() == (short)Alvoro.Common.Enumerations.UserEnumerations.SourceType.RcChopperApp)
-            {
-                FixedWing = false;
-                RotaryWing = true;
-                MultiRotor = false;
-            }
-            else
-            {
-                FixedWing = true;
-                RotaryWing = true;
-                MultiRotor = true;
-            }
+            // The target state is worked out in locals first, so that neither the old switch
+            // positions nor the cross-checks in the setters can influence it.
+            bool active = CurrentUser.ABF_Active;
+            bool retired = CurrentUser.ABF_Retired;
+            bool fixedWing = CurrentUser.ABF_FixedWing;
+            bool rotaryWing = CurrentUser.ABF_RotaryWing;
+            bool multiRotor = CurrentUser.ABF_MultiRotor;
+
+            // When the profile has neither status set, the filter is reset: everything on.
+            if (!active && !retired)
+            {
+                active = true;
+                retired = true;
+                fixedWing = true;
+                rotaryWing = true;
+                multiRotor = true;
+            }
+
+            // Without any category the filter could not match an aircraft, so all are turned on.
+            if (!fixedWing && !rotaryWing && !multiRotor)
+            {
+                fixedWing = true;
+                rotaryWing = true;
+                multiRotor = true;
+            }
+
+            // The single-category sources come last, because they override profile and defaults.
+            short appSource = IocContainer.AppContextManager.AppSource();
+            if (appSource == (short)Alvoro.Common.Enumerations.UserEnumerations.SourceType.MyDroneApp)
+            {
+                fixedWing = false;
+                rotaryWing = false;
+                multiRotor = true;
+            }
+            else if (appSource == (short)Alvoro.Common.Enumerations.UserEnumerations.SourceType.RcChopperApp)
+            {
+                fixedWing = false;
+                rotaryWing = true;
+                multiRotor = false;
+            }
+
+            // All fields are written before any setter runs. Each setter then finds its value
+            // unchanged, so it refreshes its image and skips the cross-check.
+            _active = active;
+            _retired = retired;
+            _fixedWing = fixedWing;
+            _rotaryWing = rotaryWing;
+            _multiRotor = multiRotor;
+
+            Active = active;
+            Retired = retired;
+            FixedWing = fixedWing;
+            RotaryWing = rotaryWing;
+            MultiRotor = multiRotor;
 
         }
 
@@ -161,7 +163,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Refreshes the image before the equality check, even for an unchanged value. No
+        /// Refreshes the image before the equality check, even for an unchanged value; loading the
+        /// profile relies on this order in all five boolean setters. No
         /// notification is raised for Active itself; the change is visible through
         /// ActiveSwitchImage.
         /// </summary>
@@ -233,7 +236,8 @@
 
         /// <summary>
         /// Follows the same pattern as Active for the three categories; clearing the last category
-        /// here turns RotaryWing back on.
+        /// here turns RotaryWing back on. The rule serves single changes; loading the profile sets
+        /// the three categories together and does not trigger it.
         /// </summary>
         public bool FixedWing
         {
@@ -359,8 +363,8 @@
                 RotaryWingSwitchImage = value ? "yes.png" : "noSubtle.png";
                 if (value == _rotaryWing) return;
                 _rotaryWing = value;
-                // Example: only RotaryWing on; setting it false sets FixedWing true and
-                // FixedWingSwitchImage to yes.png.
+                // Example for a single change: only RotaryWing on; setting it false sets FixedWing
+                // true and FixedWingSwitchImage to yes.png. A profile load returns above instead.
                 if (!FixedWing && !MultiRotor && !RotaryWing)
                 {
                     FixedWing = true;
